A print row carries a setting's name, its value as a raw string and its kind, but it cannot say how it reads as text. Anyone who wants the settings in a plain text report has to know that language values are tab-separated and numbered, and that divider rows take no colon. Let a row give itself as ready lines of plain text that follow its kind, with no line break inside any line. The caller should be able to leave out blank languages, while the others keep their numbers. Existing rows and printing must stay as they are.

Today a row is a plain carrier. The constructor copies name, value and type into three properties, and the knowledge of how those become a readable setting lives only in the comments: tag names go in italics, language text is tab-separated and comes out as "1 - text" lines, a header has no colon. Nothing on the row applies those rules. The print manager does so for paper, where it branches on the row's type and builds a different print element for each kind.

That leaves a gap for any output that is not a printed page. Take a row named Caption with the value Start, tab, tab, Arrêt and the type defaultLanguage. Reading Value gives one string with two tabs in it, and neither the numbers nor the fact that the second language is empty can be seen. Code that simply joins name, colon and value gets something close to right for simple settings, wrong for this one, and puts a colon on every divider.

I want the row to answer this itself, because it already holds all three inputs and its comments already define the layout. The method is GetTextLines, and it returns a list of strings. A list suits the job better than one joined string: a language row naturally takes several lines, and the caller decides which line ending to write and whether to indent a whole group.

The obvious alternative is a new member of ValueTypeEnum for plain text output. I reject it because the enum says what the value is, not where it goes, and a sixth number would reach a print manager that knows five kinds. Pages also pass many of the alternative words, such as SN, Logic or Etc, so those numbers have to stay put. Since each word is one of the five kinds, a switch on the kinds covers every word without listing any of them.

Another route is to rewrite Value in the constructor so that it is already laid out. That would break printing: the print elements receive objectRow.Value directly, and the language element presumably does its own splitting at the tabs. So Value stays raw, and the text is worked out only when somebody asks for it. Because the properties can be set, this also means that the lines always match the row's current name, value and type.

For most kinds the result is the name, " : " and the value. Back Color with the value Red as text gives the single line "Back Color : Red". A tagName row reads the same way, since plain text has no italics. An embedded value keeps its "<!...!>" marks as they stand, because in plain text those characters are the only thing that still sets the marked parts apart. The comment promises tab separation only for defaultLanguage, so I do not split embedded values; whether pages ever put tabs in one still has to be checked.

A language row starts with a line for the name, "Caption :", followed by one line per language. The sample value above gives "1 - Start", "2 - " and "3 - Arrêt" when blanks are kept. I put the name on its own line so that every language line has the same shape, rather than having the first one share a line with the label.

Blank languages are where a choice is useful. A project with many languages and few translations would fill a report with empty numbered lines, yet someone checking translations wants to see exactly those. So the method takes a bool, exceptBlankLanguages. With true, the sample gives "Caption :", "1 - Start" and "3 - Arrêt". The number comes from the position in the value and not from a count of the lines written, so the third language stays 3; renumbering would credit the text to the wrong language. A text of only spaces counts as blank. If every language is blank, only the name line remains, which still shows that the setting exists. The flag has no effect on other kinds.

A header gives its name with no colon. The comment rules out only the colon and does not say that a divider never has a value, so if Value is not empty I append it after a space instead of silently losing it. With the usual empty value, a header named On Bitmap gives just "On Bitmap".

Values can contain line breaks, and a method that promises lines must not return an entry that holds two of them. One small helper therefore receives every piece of text and splits it at "\r\n", "\n" or "\r", with the pair listed first so that it counts as a single break. A text row named Note with "Line A", a Windows line break and "Line B" gives "Note : Line A" and then "Line B" indented by four spaces. The indent keeps a continuation from looking like a new setting or a new language. A null value is treated as empty: joining strings already does that, and only the tab split needs to be told.

The remaining work is in the comments. The class summary should point to the text form, the enum comment should remind whoever adds a kind to look at GetTextLines as well, and the three properties should say what they hold for headers and language rows. The separators become private constants, as no caller needs them yet. The constructor keeps its signature and its assignments, so the places that build a row with name, value and type need no change.

Tests should pin down the simple line, the header with and without a value, and the language row with the flag both ways, above all that 3 stays 3 when 2 is left out. They should also cover an all-blank language value, a line break inside one language's text, and a type given by an alternative word such as SN, which must read like text. One last check is worthwhile: Value should still be the same raw string after GetTextLines has been called.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace PPGLIB_Managed
 {
     /// <summary>
     /// 印刷資料的一列: one printed setting of an object, "Name : Value", in the group that holds it
     /// (see PrintObjectStruct). Type tells the print manager how to print the value.
+    /// GetTextLines gives the same row as plain text, for a report that is not printed.
     /// </summary>
     public class PrintObjectRow
     {
@@ -13,6 +17,8 @@
         /// are marked), defaultLanguage (language text, tab-separated per language, printed as
         /// "1 - text" lines) and header (a divider row, printed without a colon).
         /// The pages name these kinds under their own words; each word below is one of the five.
+        /// GetTextLines lays out plain text by the same kinds, so a new kind has to be
+        /// considered there too.
         /// </summary>
         public enum ValueTypeEnum
         {
@@ -92,18 +98,38 @@
         }
         #endregion
 
+        #region Plain text layout
         /// <summary>
-        /// The setting's label, e.g. "Back Color".
+        /// Stands between the name and the value of every row but a header.
+        /// </summary>
+        private const string NameSeparator = " : ";
+
+        /// <summary>
+        /// Stands between the texts of two languages in a defaultLanguage value.
+        /// </summary>
+        private const char LanguageSeparator = '\t';
+
+        /// <summary>
+        /// Put before each further line of a text that has line breaks.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        #endregion
+
+        /// <summary>
+        /// The setting's label, e.g. "Back Color". On a header row, the divider's caption.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The setting's value as report text.
+        /// The setting's value as report text. A defaultLanguage value holds the texts of all
+        /// languages, tab-separated; GetTextLines takes them apart.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// How the value is printed.
+        /// How the value is printed, and how GetTextLines lays it out.
         /// </summary>
         public ValueTypeEnum Type { get; set; }
 
@@ -113,5 +139,49 @@
             Value = value;
             Type = type;
         }
+
+        /// <summary>
+        /// The row as lines of plain text, none of which has a line break in it: "Name : Value",
+        /// a header without the colon, and a defaultLanguage row as "Name :" followed by one
+        /// "1 - text" line per language. Embedded text keeps its "&lt;!...!&gt;" marks.
+        /// </summary>
+        /// <param name="exceptBlankLanguages">true to leave out the languages that have no text;
+        /// the others keep their numbers. Only a defaultLanguage row heeds it.</param>
+        public List<string> GetTextLines(bool exceptBlankLanguages)
+        {
+            List<string> lines = new List<string>();
+
+            switch (Type)
+            {
+                case ValueTypeEnum.header:
+                    AddTextLines(lines, Name + (string.IsNullOrEmpty(Value) ? string.Empty : " " + Value));
+                    break;
+
+                case ValueTypeEnum.defaultLanguage:
+                    AddTextLines(lines, Name + NameSeparator.TrimEnd());
+                    string[] languageTexts = (Value ?? string.Empty).Split(LanguageSeparator);
+                    for (int i = 0; i < languageTexts.Length; i++)
+                    {
+                        if (exceptBlankLanguages && languageTexts[i].Trim().Length == 0)
+                            continue;
+                        AddTextLines(lines, (i + 1).ToString() + " - " + languageTexts[i]);
+                    }
+                    break;
+
+                default:
+                    AddTextLines(lines, Name + NameSeparator + Value);
+                    break;
+            }
+
+            return lines;
+        }
+
+        private static void AddTextLines(List<string> lines, string text)
+        {
+            string[] parts = text.Split(LineBreaks, StringSplitOptions.None);
+            lines.Add(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+                lines.Add(ContinuationIndent + parts[i]);
+        }
     }
 }
